The helpers that drive the logbook windows hide failures. A job that never finishes is waited on for 90 seconds and then treated as done, so a check for "no message box" passes on a hung export. A dialog other than a message box blocks the whole run. The boxes of one step vanish when the next step starts, and a mistyped control name gives a bare null reference error.

An unfinished job or unanswered dialog should fail its test, saying which job and which boxes appeared. Each step should keep its own boxes, and a failed control lookup should name the control. Pin this behaviour down with tests. Every existing check stays.

I start with what Run does when things go wrong. It clears a shared list, starts a 50 ms timer that closes message boxes, calls start, and then pumps until done holds or 90 seconds pass. Both ways out of that loop look the same to the caller: the list comes back and the test carries on. The comment in the loop admits it, saying the loop ends without failing and the assertions report whatever state was reached.

That is weaker than it sounds, because several callers only assert that no box opened. Take the CSV export with a button that never becomes enabled again. Under the present lines, Run waits 90 seconds, returns an empty list, and Assert.Empty passes. The next statement reads the file, so the failure is about a missing or short file, and nothing says that the export hung. With the new lines the same case throws a TimeoutException whose text begins with "csv export" in quotes, followed by did not finish within 90 s, and adds that no boxes were closed.

The KML test has a similar hole in its first step, where it waits for the grid to hold 4 rows and ignores the result. If the grid stops at 3, the test today generates the map anyway and fails somewhere else, if at all. Waiting for a condition and then not caring whether it came true is the real defect, and it belongs in the helper, not in each test.

I consider letting every caller assert its condition again after Run. That repeats the condition in each test and is easy to forget in the next one. A failure inside the helper covers every present and future caller at once. I throw TimeoutException from the standard library because it describes the situation and lets a test of the helper ask for exactly that type.

There is a worse case than the silent timeout. The timer only closes forms whose type name is MessageBoxForm, and the 90 second clock starts after start returns. If a click opens any other modal dialog, start never returns, the clock never begins, and the run hangs for good. So the clock has to run during start as well, and the tick has to act once the limit is over, because the tick is the only code that still runs inside a modal loop.

The same can happen later. A job may open a dialog from a queued message, in which case the block sits inside DoEvents and the loop condition is never reached again. For this reason the tick does not care which phase it is in: whenever the limit is past, it closes every modal form that is not a message box and remembers its type and title. Closing it unblocks the loop, and the step then fails even when done happens to hold, since nobody answered that dialog.

I restart the clock when start returns. Today a job that does all its work inside the click may take as long as it needs and still gets the full 90 seconds afterwards, and I do not want to shorten that by accident. A long synchronous start that pumps no messages also gives the tick no chance to run, so it is not punished. The done condition is still evaluated before the time is looked at, so a job that is already done passes whatever the clock says.

The last pump after the loop also stays. I keep the outcome in a variable and do not ask done a second time after that pump, because a button could change state again while the remaining messages run, and today such a step counts as finished. Only a step that never reached its condition, or that met an unanswered dialog, should fail.

Next is the shared list. Run empties it at the start and hands back the very same object, so a result held from one step changes under the next. With two steps whose boxes read Step: one and Step: two, a caller that keeps both results today holds two references to one list containing only Step: two. With a new list for each step, the first result still reads Step: one and the second reads Step: two.

The list is shared only because some tests poll it in their done condition. Waiting for a box is a need of its own, so I give it a helper, RunUntilBox, and let the private pumping method pass the step's own list to the condition. The field can then go. The print test and both steps of the support test use the new helper; the other callers keep their conditions as they are and only gain a name for the job. The support test needs the second step's boxes after its window is disposed, so that variable is declared before the using block.

Field has the smaller version of the same problem. A wrong name makes GetField return null, and the following call fails with a null reference that mentions neither the window nor the control. Asking the test class itself for btnMissing today gives only that bare error; with the new lines it gives FilesJobsTests has no private field btnMissing. A field of another type gets a similar text naming both types. A null value of a reference type still comes back as null, and private fields of a base class are still not searched, so lookups that work now keep working.

The default limit stays at 90 seconds and moves into one named value. The steps accept a shorter limit so that tests of the helper do not have to wait a minute and a half. Half a second is enough for them, because a message box is recorded and closed by the tick whatever the clock says, and the dialog tests simply need the limit to pass.

The helper now makes decisions, so it deserves tests of its own. They should pin five things: a condition that never holds fails with the job and its boxes in the text; two steps keep their boxes apart; a plain modal dialog fails the step both when it opens during the click and when it opens from a queued message; a job that ends a little after the click still passes; and a failed lookup names the field. The dialog cases use a condition that is always true, which proves that the dialog alone is enough to fail.

None of this loosens a check. Every assertion on boxes keeps its expected value and only reads the list of its own step. The visible difference is in failing runs: a step that used to slide past its limit now stops its test there. The print test still does not look at the text of its box, and I leave that alone, because the right text is not something these lines settle. The comments at the head and around the helpers describe the old behaviour, so they change together with it.

@@ -3,7 +3,9 @@
  * data folder, which the constructor prepares for every test. Each test fills a window's private
  * controls, reached by reflection through Field, and presses its button through Run. Run pumps
  * Windows Forms messages until a condition holds, and it records and closes any message box that
- * opens. The tests then check the files written (ADIF, CSV, PDF, KML, zip) or the contents of the
+ * opens. A job that does not finish in time, or that waits in a dialog nobody answers, fails its
+ * test with the name of the job and the boxes that appeared; the tests whose names begin with Run
+ * pin this down. The tests then check the files written (ADIF, CSV, PDF, KML, zip) or the contents of the
  * log. The constructor sets static state in Constants and Storage, and xUnit builds a new instance
  * for each test, so each test begins from its own folder and database. Two tests start the main
  * window in a separate application domain and unload that domain afterwards.
@@ -80,10 +82,13 @@
         /// </summary>
         private readonly string folder;
         /// <summary>
-        /// The same list is filled by Run's timer, returned by Run, and polled by tests whose done
-        /// condition is boxes.Count &gt; 0.
-        /// </summary>
-        private readonly List<string> boxes = new List<string>();
+        /// How long a job may take, once its click has returned, before its test fails.
+        /// </summary>
+        private static readonly TimeSpan JobLimit = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// The limit for the tests of Run itself, which let it pass on purpose.
+        /// </summary>
+        private static readonly TimeSpan ShortLimit = TimeSpan.FromMilliseconds(500);
 
         public FilesJobsTests()
         {
@@ -113,24 +118,51 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. If the name is misspelled, GetField returns null
-        /// and the call throws; if the type is wrong, the cast throws. Private fields declared on a
-        /// base class are not found this way.
+        /// Reads a private instance field by name. If the name is misspelled or the type is wrong,
+        /// the exception names the field and its owner. Private fields declared on a base class are
+        /// not found this way.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-        }
-
-        /// <summary>
-        /// Starts a job on the window thread and pumps its messages until done holds or 90 s pass;
-        /// a message box that opens meanwhile is closed, and its caption and text are returned.
-        /// </summary>
-        private List<string> Run(Action start, Func<bool> done)
-        {
-            // The list is cleared, not replaced, so any list returned by an earlier Run is emptied
-            // too.
-            boxes.Clear();
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(type.Name + " has no private field " + name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Starts a job on the window thread and pumps its messages until done holds; a message box
+        /// that opens meanwhile is closed, and its caption and text are returned. A job that is not
+        /// done within the limit fails the test under the given name.
+        /// </summary>
+        private static List<string> Run(string job, Action start, Func<bool> done, TimeSpan? limit = null)
+        {
+            return Pump(job, start, opened => done(), limit ?? JobLimit);
+        }
+
+        /// <summary>
+        /// Like Run, for a job that ends by showing a message box.
+        /// </summary>
+        private static List<string> RunUntilBox(string job, Action start, TimeSpan? limit = null)
+        {
+            return Pump(job, start, opened => opened.Count > 0, limit ?? JobLimit);
+        }
+
+        /// <summary>
+        /// The message loop behind Run and RunUntilBox. The done condition gets the boxes closed so
+        /// far in this step.
+        /// </summary>
+        private static List<string> Pump(string job, Action start, Func<List<string>, bool> done, TimeSpan limit)
+        {
+            // Each step has its own lists, so the result of an earlier step stays as it was.
+            var opened = new List<string>();
+            var unanswered = new List<string>();
+            bool finished = false;
+            var watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the thread that pumps its messages. The message boxes
             // are therefore found and closed on the window thread, whether the pumping happens in
             // DoEvents below or in the modal loop of a box that start opens.
@@ -138,22 +170,32 @@
             {
                 timer.Tick += delegate
                 {
-                    // Boxes are matched by the type name MessageBoxForm. ToList takes a copy
-                    // because Close removes forms from OpenForms while the loop is running.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    // ToList takes a copy because Close removes forms from OpenForms while the loop
+                    // is running.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
                     {
-                        boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                        opened.Add(box.Text + ": " + Field<string>(box, "msgbox_text"));
                         box.Close();
+                    }
+                    if (watch.Elapsed < limit)
+                        return;
+                    // Any other modal dialog holds up start or DoEvents for ever. Once the limit is
+                    // over it is closed, so that the step can return and fail.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !IsMessageBox(f)).ToList())
+                    {
+                        unanswered.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                        dialog.Close();
                     }
                 };
                 timer.Start();
                 // The timer starts before start runs. If the click opens a modal box, the box's
                 // own message loop fires the tick that closes it, and start can then return.
                 start();
-                var watch = Stopwatch.StartNew();
-                // The done condition is checked before each pump. After 90 seconds the loop ends
-                // without failing, and the test's assertions report whatever state was reached.
-                while (!done() && watch.Elapsed < TimeSpan.FromSeconds(90))
+                // A job that works inside the click keeps the whole limit for what follows it.
+                watch.Restart();
+                // The done condition is checked before each pump and before the time, so a job that
+                // is done passes however long it took.
+                while (unanswered.Count == 0 && !(finished = done(opened)) && watch.Elapsed < limit)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -161,7 +203,23 @@
                 // One last pump lets queued messages run before the timer is disposed.
                 Application.DoEvents();
             }
-            return boxes;
+            if (!finished || unanswered.Count > 0)
+                throw new TimeoutException("\"" + job + "\" did not finish within " + limit.TotalSeconds + " s; message boxes closed: "
+                    + Listed(opened) + "; dialogs closed unanswered: " + Listed(unanswered));
+            return opened;
+        }
+
+        /// <summary>
+        /// Boxes are matched by the type name MessageBoxForm.
+        /// </summary>
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string Listed(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(" | ", items);
         }
 
         /// <summary>
@@ -182,6 +240,76 @@
         private static QSO Qso(string call, string date, string time, string band, string mode)
         {
             return new QSO { Call = call, QsoDate = date, TimeOn = time, Band = band, Mode = mode, Freq = "14200", RstSent = "59", RstRcvd = "57", Name = "Bob", Qth = "Leeds", StationCallsign = "DL1XYZ", Gridsquare = "IO93fs", Action = QsoAction.Insert };
+        }
+
+        [Fact]
+        public void Run_FailsOnAJobThatNeverFinishes_NamingItAndItsBoxes()
+        {
+            TimeoutException late = Assert.Throws<TimeoutException>(() => Run("export", () => MessageBox.Show("Disk full", "Export"), () => false, ShortLimit));
+            Assert.StartsWith("\"export\" did not finish within ", late.Message);
+            Assert.Contains("message boxes closed: Export: Disk full;", late.Message);
+            Assert.EndsWith("dialogs closed unanswered: none", late.Message);
+            // Waiting for a box that never opens fails in the same way.
+            late = Assert.Throws<TimeoutException>(() => RunUntilBox("print", delegate { }, ShortLimit));
+            Assert.StartsWith("\"print\" did not finish within ", late.Message);
+            Assert.Contains("message boxes closed: none;", late.Message);
+        }
+
+        [Fact]
+        public void Run_KeepsTheBoxesOfEachStepApart()
+        {
+            List<string> first = RunUntilBox("first step", () => MessageBox.Show("one", "Step"));
+            List<string> second = RunUntilBox("second step", () => MessageBox.Show("two", "Step"));
+            Assert.Equal("Step: one", Assert.Single(first));
+            Assert.Equal("Step: two", Assert.Single(second));
+        }
+
+        [Theory]
+        // The dialog opens inside the click, or from a message that the click leaves in the queue.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Run_ClosesADialogThatNobodyAnswers_AndFails(bool queued)
+        {
+            using (var window = new Form())
+            using (var dialog = new Form { Text = "Pick a file" })
+            {
+                window.Show();
+                Action open = () => dialog.ShowDialog();
+                Action start = delegate
+                {
+                    if (queued)
+                        window.BeginInvoke(open);
+                    else
+                        open();
+                };
+                // The done condition holds all the time: the dialog alone fails the step.
+                TimeoutException late = Assert.Throws<TimeoutException>(() => Run("import", start, () => true, ShortLimit));
+                Assert.Contains("dialogs closed unanswered: Form \"Pick a file\"", late.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void Run_WaitsForAJobThatFinishesAfterTheClick()
+        {
+            bool finished = false;
+            using (var work = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                work.Tick += delegate { finished = true; };
+                Assert.Empty(Run("delayed job", work.Start, () => finished));
+            }
+            Assert.True(finished);
+        }
+
+        [Fact]
+        public void Field_NamesTheFieldThatIsMissingOrOfAnotherType()
+        {
+            // The test class itself serves as the owner, with its private field folder.
+            Assert.Equal(folder, Field<string>(this, "folder"));
+            MissingFieldException missing = Assert.Throws<MissingFieldException>(() => Field<Button>(this, "btnMissing"));
+            Assert.Equal("FilesJobsTests has no private field btnMissing", missing.Message);
+            InvalidCastException wrong = Assert.Throws<InvalidCastException>(() => Field<Button>(this, "folder"));
+            Assert.Equal("FilesJobsTests.folder is a String, not a Button", wrong.Message);
         }
 
         [Fact]
@@ -205,12 +333,12 @@
                 Storage.TheCountries.CountryList.Add(new Country { CountryName = "England", Dxcc = "223", PrefixList = "^G[0-9]", Active = true });
                 Field<CheckBox>(form, "CbCheckDoubles").Checked = true;
                 // The job counts as finished once the button named button1 is enabled again.
-                Run(Field<Button>(form, "btnStart").PerformClick, () => Field<Button>(form, "button1").Enabled);
+                List<string> opened = Run("import", Field<Button>(form, "btnStart").PerformClick, () => Field<Button>(form, "button1").Enabled);
 
                 // Exactly one box is expected, the finished message. The message list must then
                 // hold only the DXCC correction, and label3 must show 3, one for each record in
                 // the file.
-                Assert.Equal(new[] { "Import: " + Storage.TheResourceStrings.GetString("Done importing") }, boxes);
+                Assert.Equal(new[] { "Import: " + Storage.TheResourceStrings.GetString("Done importing") }, opened);
                 Assert.EndsWith("] updated 223 instead of 230", Field<ListBox>(form, "lstMessages").Items.Cast<string>().Single());
                 Assert.Equal("3", Field<Label>(form, "label3").Text);
             }
@@ -239,7 +367,7 @@
                 Button export = Field<Button>(form, "btnExport");
                 // The export button is expected to be enabled again once the export ends, and
                 // Assert.Empty requires that no message box opened on the way.
-                Assert.Empty(Run(export.PerformClick, () => export.Enabled));
+                Assert.Empty(Run("adif export", export.PerformClick, () => export.Enabled));
             }
             string text = File.ReadAllText(file);
             Assert.Contains("<ADIF_VER:3>3.x", text);
@@ -259,7 +387,7 @@
                 form.Show();
                 Field<TextBox>(form, "txtFileName").Text = file;
                 Button export = Field<Button>(form, "btnExport");
-                Assert.Empty(Run(export.PerformClick, () => export.Enabled));
+                Assert.Empty(Run("csv export", export.PerformClick, () => export.Enabled));
             }
             string[] lines = File.ReadAllLines(file);
             // Three lines are expected: one header line and one line for each of the two QSOs.
@@ -301,8 +429,8 @@
                 Field<TextBox>(form, "FileNameTextBox").Text = file;
                 Field<TextBox>(form, "StationCallTextBox").Text = "DL1XYZ";
                 // The job counts as finished once a message box has appeared. That box is closed
-                // by Run and its text is not checked.
-                Run(Field<Button>(form, "OKButton").PerformClick, () => boxes.Count > 0);
+                // by RunUntilBox and its text is not checked; without a box the test fails here.
+                RunUntilBox("print logbook", Field<Button>(form, "OKButton").PerformClick);
             }
 
             string pdf = File.ReadAllText(file);
@@ -358,7 +486,7 @@
                 form.SetLog(DatabaseManagement.CurrentDatabase.GetLog());
                 form.Show();
                 // The map takes the QSOs that the window's grid shows, once it has loaded them.
-                Run(delegate { }, () => Field<DataGridViewCustom.Log4OMDataGrid>(form, "log4OMDataGrid1").dataGridViewMain.Rows.Count == 4);
+                Run("load the grid", delegate { }, () => Field<DataGridViewCustom.Log4OMDataGrid>(form, "log4OMDataGrid1").dataGridViewMain.Rows.Count == 4);
                 // Fields (two characters) keep the test short: finer levels make the window
                 // generate every subsquare of the world first.
                 Field<RadioButton>(form, "rbLocator2digits").Checked = true;
@@ -366,7 +494,7 @@
                 Button generate = Field<Button>(form, "btnGenerate");
                 // The options panel opens at its width, Generate inside it.
                 Assert.True(Field<SplitContainer>(form, "splitContainer1").Panel2.Width > generate.Right);
-                Assert.Empty(Run(generate.PerformClick, () => generate.Enabled));
+                Assert.Empty(Run("generate the map", generate.PerformClick, () => generate.Enabled));
             }
             // Exactly one KML file may be in the temporary folder; Single throws otherwise.
             var kml = System.Xml.Linq.XDocument.Load(Directory.GetFiles(Constants.Log4OMTemporaryFolder, "*.kml").Single());
@@ -463,6 +591,8 @@
             // The configuration is saved first so that the support archive can include the
             // configuration file.
             new FileManagement().SaveConfig(new ProgramConfiguration());
+            // The boxes of the second click are checked after the window is gone.
+            List<string> sent;
             using (var form = new SupportForm())
             {
                 form.Show();
@@ -472,16 +602,16 @@
                 Field<CheckBox>(form, "EstimateSendingFreq2").Checked = true;
                 Button send = Field<Button>(form, "sendEmailButton");
                 // The privacy agreement comes first.
-                Run(send.PerformClick, () => boxes.Count > 0);
-                Assert.Equal("要求が違います: You must agree to the privacy policy", Assert.Single(boxes));
+                List<string> refused = RunUntilBox("send without the agreement", send.PerformClick);
+                Assert.Equal("要求が違います: You must agree to the privacy policy", Assert.Single(refused));
                 // With SendLogCheck checked, the second click goes on to build the archive.
                 Field<CheckBox>(form, "SendLogCheck").Checked = true;
-                Run(send.PerformClick, () => boxes.Count > 0);
+                sent = RunUntilBox("send with the agreement", send.PerformClick);
             }
             // The archive is written with the extension .log into the temporary folder, and the
             // single box that follows must name its path.
             string zip = Directory.GetFiles(Constants.Log4OMTemporaryFolder, "*.log").Single();
-            Assert.Contains(zip, Assert.Single(boxes));
+            Assert.Contains(zip, Assert.Single(sent));
             using (var archive = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
             {
                 // The four entries are sorted by name before they are compared, so the order in
@@ -569,7 +699,7 @@
                     Field<NumericUpDown>(form, "baj").Value = port;
                     // The done condition is already true, so Run only presses the button and pumps
                     // messages once before returning.
-                    Assert.Empty(Run(Field<Button>(form, "bai").PerformClick, () => true));
+                    Assert.Empty(Run("start the services", Field<Button>(form, "bai").PerformClick, () => true));
 
                     Assert.Equal(new object[] { "Test", port }, new object[] { Storage.TheUserConfiguration.WcfConfiguration.ServiceName, Storage.TheUserConfiguration.WcfConfiguration.Port });
                     Assert.Equal("Http Port number " + port + "/OMService/Test", Field<Label>(form, "bag").Text);
